The export tests only cover half of what the Export button can do. When a basket file already exists in the chosen folder, the only case checked is answering No to the overwrite warning. Nobody checks that answering Yes actually replaces the old file with a valid basket, or that a fresh export into an empty spot goes through with no warning at all. The dialog-driving timer is also written inline in that one test, so covering these paths means copying it. I want both missing export paths covered, with the dialog handling shared between the tests.

The export tests have two layers today. `ExporterEcritLePanierAuCheminQueConstruitLaFenetre` calls `Export.ExportBasket` directly with a path built the way the window builds it. `ExporterSurUnFichierExistantLeGardeSiLOnRepondNon` goes through the real `btnExporter` handler of `frTraitement`, invoked by reflection.

The second test cannot block on the modal dialogs, so a WinForms `Timer` ticks every 100 ms while the handler runs. On each tick it walks `Application.OpenForms` and records each box's title in `textes`. If a box contains a `TreeView`, it is the folder browser: the test selects the "Personal" node and presses "OK". Otherwise it presses the button whose text is "No", or closes the box if no such button exists. The test then asserts the sequence "Browse For Folder", "QUATEVIA" and checks that the pre-written file still reads "ancien".

That covers one branch of the overwrite warning and nothing else. The handler has at least two other paths a user hits every day, and neither is tested.

The first is answering Yes to the warning. The old file should give way to a real basket containing the export file, and nothing shows this. An export that wrote nothing, or left "ancien" in place, would pass every current test.

The second is exporting to a folder where no basket exists yet, which is the ordinary first export. There the warning should not appear and the basket should simply be written.

Both tests need the same dialog driver, differing only in which answer is given to the warning. The present driver hardcodes "No" in the ternary `arbre != null ? "OK" : "No"`. Copying the whole timer block into two more tests would triple a fiddly piece of UI automation. The right move is to lift it into a private static helper that takes the answer text, opens and disposes the window itself, and returns the list of titles seen. The existing No test then becomes a call to this helper with "No", and its two assertions stay exactly as they are.

The same goes for the basket path in the personal folder. `donnees + "/" + Moteur.ChaineRacineNomTraitement + "." + Moteur.SuffixeExportZip` would otherwise appear three times, so it gets a small helper next to `AssertPanierContientExport`.

The direct `ExportBasket` test builds its path under "/cle/" rather than the personal folder, so I leave its path expression alone.

For the Yes case, the test writes "ancien" to the basket path, drives the export with "Yes", and asserts that the first two titles are "Browse For Folder" and "QUATEVIA". It compares only the first two because I do not know whether the handler shows another box after a successful export. If one appears, the driver either finds no "Yes" button in it and closes it, or presses its "Yes". Either way the test would not hang, and a strict equality on the whole list would depend on behaviour I have not checked.

The Yes test then calls `AssertPanierContientExport` on the path. That opens the file as a zip and requires exactly one entry named after `Moteur.FichierExport`. A file still holding the six characters "ancien" is not a valid archive, so `ZipFile.OpenRead` would throw. The assertion therefore rules out a replacement that never happened as well as a basket with the wrong contents.

For the fresh-export case, the test first deletes any file at the basket path. `Environnement.Demarre()` probably resets the data folder, but another test in the same class writes "ancien" at exactly this spot, and I would rather not rely on that reset. It then drives the export with "No" on purpose. If the handler wrongly showed the overwrite warning, the No answer would stop the export and the zip assertion would fail. If it correctly skips the warning, the basket is written.

This checks "no warning" without guessing what titles any later success box might carry. The test also asserts that the first title is "Browse For Folder", so the folder really was chosen through the dialog and not from some default.

Here are the three cases side by side. Today, with "ancien" on disk and answer No, `textes` is { "Browse For Folder", "QUATEVIA" } and the file still reads "ancien"; that stays true after the helper is introduced, since the driver logic is unchanged. With "ancien" on disk and answer Yes, nothing today checks the result. With the new test, the first two titles must be the same pair, and the file must open as a zip holding only the export's file name. With no file on disk and answer No, the new test needs `textes[0]` to be "Browse For Folder" and needs the file to exist afterwards as that same one-entry zip.

Edge cases follow from the driver's shape. It records a title on every tick for every open form, so a box still open on the next tick could be recorded twice. That risk already exists in the No test and I keep it unchanged rather than reworking the timing. The helper keeps the `using` blocks for both the window and the timer, so nothing leaks between tests. The `Timer` here is the WinForms one, already in scope through `System.Windows.Forms`, so no new import is needed. `List<string>` and `Take` come from namespaces the file already imports.

The receiving-point tests, `EnvoyerDeposeLePanierAuPointDeReception` and `SansPointDeReceptionOuAvantTraiterRienNePart`, use `FermeBoites` and are not part of this work. `PrepareExport`, which deletes the receiving folder and sets the success flags, also stays as it is. Every existing assertion is kept word for word. The No test keeps its full-sequence equality and its "ancien" check, so no check is loosened.

@@ -42,6 +42,12 @@
                 Assert.Equal(new[] { Path.GetFileName(Moteur.FichierExport) }, zip.Entries.Select(e => e.FullName).ToArray());
         }
 
+        // Le panier tel que la fenêtre l'écrit quand on choisit le dossier personnel ($HOME, ici celui des données)
+        private static string PanierPersonnel(string donnees)
+        {
+            return donnees + "/" + Moteur.ChaineRacineNomTraitement + "." + Moteur.SuffixeExportZip;
+        }
+
         [Fact]
         public void ExporterEcritLePanierAuCheminQueConstruitLaFenetre()
         {
@@ -58,15 +64,11 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controles(c)));
         }
 
-        [Fact]
-        public void ExporterSurUnFichierExistantLeGardeSiLOnRepondNon()
+        // Le dossier choisi est le dossier personnel ($HOME, ici celui des données), puis on donne la réponse voulue
+        // à l'avertissement d'écrasement s'il paraît. Rend les titres des boîtes vues, dans l'ordre.
+        private static List<string> ExporterParLaFenetre(string reponse)
         {
-            string donnees = PrepareExport(true);
-            string panier = donnees + "/" + Moteur.ChaineRacineNomTraitement + "." + Moteur.SuffixeExportZip;
-            File.WriteAllText(panier, "ancien");
             List<string> textes = new List<string>();
-
-            // Le dossier choisi est le dossier personnel ($HOME, ici celui des données), puis on répond Non à l'avertissement
             using (frTraitement fenetre = new frTraitement())
             using (Timer minuterie = new Timer { Interval = 100 })
             {
@@ -78,7 +80,7 @@
                         TreeView arbre = Controles(boite).OfType<TreeView>().FirstOrDefault();
                         if (arbre != null)
                             arbre.SelectedNode = arbre.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-                        Button bouton = Controles(boite).OfType<Button>().FirstOrDefault(b => b.Text == (arbre != null ? "OK" : "No"));
+                        Button bouton = Controles(boite).OfType<Button>().FirstOrDefault(b => b.Text == (arbre != null ? "OK" : reponse));
                         if (bouton != null)
                             bouton.PerformClick();
                         else
@@ -88,11 +90,53 @@
                 minuterie.Start();
                 typeof(frTraitement).GetMethod("btnExporter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fenetre, new object[] { null, EventArgs.Empty });
             }
+            return textes;
+        }
+
+        [Fact]
+        public void ExporterSurUnFichierExistantLeGardeSiLOnRepondNon()
+        {
+            string donnees = PrepareExport(true);
+            string panier = PanierPersonnel(donnees);
+            File.WriteAllText(panier, "ancien");
+
+            List<string> textes = ExporterParLaFenetre("No");
 
             // This expects the folder dialog, then the overwrite warning titled QUATEVIA. After
             // No, the old file is unchanged.
             Assert.Equal(new[] { "Browse For Folder", "QUATEVIA" }, textes);
             Assert.Equal("ancien", File.ReadAllText(panier));
+        }
+
+        [Fact]
+        public void ExporterSurUnFichierExistantLeRemplaceSiLOnRepondOui()
+        {
+            string donnees = PrepareExport(true);
+            string panier = PanierPersonnel(donnees);
+            File.WriteAllText(panier, "ancien");
+
+            List<string> textes = ExporterParLaFenetre("Yes");
+
+            // The same two boxes open first. After Yes, the old file gives way to a basket that
+            // holds only the export file ("ancien" is no zip, so opening it would fail).
+            Assert.Equal(new[] { "Browse For Folder", "QUATEVIA" }, textes.Take(2).ToArray());
+            AssertPanierContientExport(panier);
+        }
+
+        [Fact]
+        public void ExporterSansFichierExistantEcritLePanierSansAvertissement()
+        {
+            string donnees = PrepareExport(true);
+            string panier = PanierPersonnel(donnees);
+            if (File.Exists(panier))
+                File.Delete(panier);
+
+            // No is the answer on purpose: had the overwrite warning appeared, it would have
+            // stopped the export and no basket would be found.
+            List<string> textes = ExporterParLaFenetre("No");
+
+            Assert.Equal("Browse For Folder", textes.First());
+            AssertPanierContientExport(panier);
         }
 
         [Fact]
